The skeleton lines on a body cannot be controlled. Asking for them not to be drawn has no effect: lines already on screen stay there, and the next frame draws them again. If the body component is disabled, they stay frozen where they were. Their thickness is also fixed for every body. I want each body to have an on/off setting and a thickness, both changeable in the Inspector or while running. Turning the lines off, or disabling the component, should make them disappear. Off should last until they are turned on again. Untouched bodies should look as they do today.

DrawLineRender takes a bool, which reads like a promise that the lines can be turned off, but the false branch only returns. A LineRenderer is a persistent component: once it has a positionCount and positions, it keeps rendering them every frame until something changes it. Returning early therefore means "do not refresh the lines", not "do not show them". That is the first half of the problem.

The second half is in Update, which calls DrawLineRender(true) unconditionally. Even if the false branch did hide something, the next Update would bring it back. So I need two things together: a real way to hide, and a remembered choice that Update respects. Either one alone leaves the lines uncontrollable.

Take a body that has been running for a while. The LineRenderer on joint 0 has four positions and is enabled. Under the present code, DrawLineRender(false) returns at once, that renderer still has its four positions and is still enabled, and the next Update writes them again. Under the new code the same call sets m_drawLines to false and disables the line renderers on joints 0, 7 and 15. The next Update passes that false back in, so they remain off. A later DrawLineRender(true) sets the field to true, writes the positions and enables all three.

I considered keeping DrawLineRender as a one-shot request and making the field the only lasting switch. That would mean a call with false lasts no longer than the next Update, which is a trap for anyone who reads the signature. Having the method record its argument in m_drawLines gives the method and the Inspector checkbox one shared meaning, and whichever was used last wins.

For hiding, I prefer disabling the LineRenderer to setting positionCount to 0 or destroying the component. Destroying it would make AddMissingComponent build a fresh one each time the lines come back, losing anything configured on it in the scene. Disabling leaves its settings alone and is trivially reversible. It also leaves the joint's MeshRenderer untouched, so the joint markers stay visible when only the lines are off.

The hiding path looks the renderer up with GetComponent rather than AddMissingComponent, because a body that starts with its lines off should not acquire line components just to have them disabled. It also skips an owner index beyond the end of m_skeleton and a joint that is already gone. Drawing still needs 20 joints, since index 19 is read, but hiding has no reason to demand that: a body with 10 joints and the switch off skips index 15 and carries on. Under the present Update the same body fails every frame, because the code indexes m_skeleton[15] regardless.

Disabling the component is a related case. Update stops running then, and because the points are taken from world positions, the last polylines stay where they were even if the joints move on. OnDisable therefore hides the lines as well. It calls HideLines directly instead of DrawLineRender(false), because the latter would overwrite m_drawLines and the lines would not return when the component is enabled again. With the switch left as it was, the first Update after re-enabling shows them if they were on before.

Thickness is the other part of the request. Today 0.02f is written to widthMultiplier on all three renderers every frame, so a value typed into a LineRenderer by hand is overwritten on the next Update. A public m_lineWidth with an initial value of 0.02f replaces the literal. With it untouched, each line gets 0.02 as before; with 0.05, each gets 0.05 from the next Update onward. One value for the body is enough, since the present code treats the three lines identically, and I see no need for three separate widths.

Now that each line needs material, width, count, positions and enabled state, repeating all of that for r0, r1 and r2 would be five groups of three statements. I move the work into ShowLine, which takes the owning joint and its points. The order that matters is kept: positionCount is set before SetPositions. Enabling comes last, so a line reappears with current points instead of showing the ones from when it was hidden. The point arrays stay as they are, because the joint order is not at fault.

Compatibility looks comfortable. The editor tool drives bodies through SetPos and GetPos and reads m_skeleton, and none of those change in name or meaning. Bodies already saved in scenes or prefabs have no stored value for the two new fields, so Unity keeps the initialisers: lines on, 0.02 wide. The one caller who would see a difference is someone already passing false to DrawLineRender; that call now does what its argument says, which is the point of the work.

There is one side effect to accept. While the switch is on, ShowLine sets enabled to true every frame, so a LineRenderer switched off by hand on a joint will come back. I think that is right, because the body now owns the visibility of its lines and offers a proper setting for it. The cost while off is three component lookups per Update, which is less than drawing does, so I do not add state to detect the moment of change. A checkbox flipped in the Inspector is then picked up by the next Update without extra plumbing.

A play mode test should build a body with 20 joints, with a MeshRenderer on each owner joint. After one Update it should find three enabled line renderers with 4, 9 and 9 positions and a width multiplier of 0.02. It should then check that DrawLineRender(false) disables all three and that they are still disabled after another Update, and that turning them back on after moving a joint shows the new position. Two more cases are worth pinning: disabling the component hides the lines while m_drawLines stays true, and a body that starts with the switch off never gains a LineRenderer.

@@ -1,8 +1,9 @@
 /*
  * Drives a skeleton display made of child transforms. SetPos writes a list of joint positions onto
  * the transforms at 0.6 scale, GetPos undoes that scale, and SetImage swaps the body texture.
- * Every Update also redraws three LineRenderer polylines through fixed joint indices. Because
- * DrawLineRender reads world positions, the lines follow whatever SetPos last wrote.
+ * While m_drawLines is on, every Update also redraws three LineRenderer polylines through fixed
+ * joint indices, m_lineWidth wide. Because DrawLineRender reads world positions, the lines follow
+ * whatever SetPos last wrote. Turning m_drawLines off or disabling this component hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public List<Transform> m_skeleton;
     public MeshRenderer m_bodyRender;
+    // Shows or hides the skeleton lines of this body; it can be changed while the scene runs.
+    public bool m_drawLines = true;
+    // Width given to all three skeleton lines.
+    public float m_lineWidth = 0.02f;
+
+    // The joints that own a LineRenderer, one for each skeleton line.
+    private static readonly int[] s_lineJoints = { 0, 7, 15 };
 
     public void SetImage(Texture2D tex)
     {
@@ -54,22 +62,16 @@
 
     public void DrawLineRender(bool draw)
     {
+        // The choice is remembered, so Update keeps the lines shown or hidden until it changes.
+        m_drawLines = draw;
         if (!draw)
         {
+            HideLines();
             return;
         }
 
         // At least 20 joints are needed, since indices up to 19 are read. Joints 0, 7 and 15 must
-        // carry a MeshRenderer whose material the line borrows. AddMissingComponent reuses an
-        // existing LineRenderer, so calling this every frame doesn't stack components.
-        LineRenderer r0 = NGUITools.AddMissingComponent<LineRenderer>(m_skeleton[0].gameObject);
-        LineRenderer r1 = NGUITools.AddMissingComponent<LineRenderer>(m_skeleton[7].gameObject);
-        LineRenderer r2 = NGUITools.AddMissingComponent<LineRenderer>(m_skeleton[15].gameObject);
-
-        r0.material = m_skeleton[0].GetComponent<MeshRenderer>().material;
-        r1.material = m_skeleton[7].GetComponent<MeshRenderer>().material;
-        r2.material = m_skeleton[15].GetComponent<MeshRenderer>().material;
-
+        // carry a MeshRenderer whose material the line borrows.
         // Each chain starts at the joint that owns its LineRenderer; chain 1 passes through joint
         // 2 and chain 2 through joint 0, which joins them to chain 0.
         Vector3[] points0 = new Vector3[]
@@ -105,24 +107,49 @@
         };
 
 
-        // widthMultiplier scales the whole width curve, so every line is drawn at 0.02 wide.
-        r0.widthMultiplier = 0.02f;
-        r1.widthMultiplier = 0.02f;
-        r2.widthMultiplier = 0.02f;
+        ShowLine(m_skeleton[0], points0);
+        ShowLine(m_skeleton[7], points1);
+        ShowLine(m_skeleton[15], points2);
+    }
 
+    private void ShowLine(Transform joint, Vector3[] points)
+    {
+        // AddMissingComponent reuses an existing LineRenderer, so calling this every frame doesn't
+        // stack components.
+        LineRenderer line = NGUITools.AddMissingComponent<LineRenderer>(joint.gameObject);
+        line.material = joint.GetComponent<MeshRenderer>().material;
+        // widthMultiplier scales the whole width curve, so the line is drawn at m_lineWidth.
+        line.widthMultiplier = m_lineWidth;
         // positionCount must be set before SetPositions so that the whole array is used.
-        r0.positionCount = points0.Length;
-        r1.positionCount = points1.Length;
-        r2.positionCount = points2.Length;
+        line.positionCount = points.Length;
+        line.SetPositions(points);
+        line.enabled = true;
+    }
 
-        r0.SetPositions(points0);
-        r1.SetPositions(points1);
-        r2.SetPositions(points2);
+    private void HideLines()
+    {
+        // GetComponent is used here so that hiding never adds a LineRenderer to a joint.
+        foreach (int index in s_lineJoints)
+        {
+            if (index >= m_skeleton.Count || m_skeleton[index] == null)
+                continue;
+
+            LineRenderer line = m_skeleton[index].GetComponent<LineRenderer>();
+            if (line != null)
+                line.enabled = false;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Update stops here, so the lines would freeze in place. m_drawLines keeps its value, and
+        // the first Update after enabling brings the lines back if it is on.
+        HideLines();
     }
 
     public void Update()
     {
-        // The lines are rebuilt every frame so they follow joints moved by SetPos.
-        DrawLineRender(true);
+        // While shown, the lines are rebuilt every frame so they follow joints moved by SetPos.
+        DrawLineRender(m_drawLines);
     }
 }
